Once opened, the settings panel stays on screen until the player taps the settings button again. In a game that is played in short sessions, that means a forgotten panel keeps covering the play area. I'd like an optional inspector setting for how long the open panel may sit untouched before it fades out by itself. Flipping sound or vibration should restart that countdown. The next tap on the settings button must still open the panel. With the setting left at its default, the bar should behave exactly as it does now.

Right now the panel's state is held in `isActive`, which only `Toggle` flips. `Show` activates the `canvasGroup` object and fades it in over .25 seconds. `Hide` kills any running fade, fades the group to zero and deactivates the object in `OnComplete`. `OnEnable` clears `isActive` and deactivates the panel. Nothing closes the panel on a timer. If the player opens it and walks away, it stays up until `Toggle` runs again.

I want a public float, `autoHideDelay`, that defaults to 0. Zero or less means no automatic closing. A private `Tween autoHideTween` will hold the pending countdown so it can be cancelled. The bar is built in code elsewhere without this field being set, so the default has to be the current behaviour. Otherwise existing scenes would start closing their panels on their own.

For the timer I will use DOTween's `DOVirtual.DelayedCall` rather than a coroutine or a countdown in `Update`. The file already drives everything through DOTween, and a tween handle fits the existing kill-and-restart pattern. I pass `ignoreTimeScale` as true so the countdown runs in real seconds even if the game slows or pauses time while the menu is open. When the delayed call fires, it clears `autoHideTween`, sets `isActive` to false and calls `Hide`.

Resetting `isActive` is the important part. If the timer only called `Hide`, the flag would stay true. The next tap would then flip it to false and call `Hide` on a panel that is already gone, and the player would need a second tap to open it. Setting the flag first keeps the existing rule: the next `Toggle` after any close is a `Show`. Clearing the field before calling `Hide` also means `Hide`'s own cancel finds nothing to kill, so the tween is never killed from inside its own callback.

Two small helpers handle the timer. `RestartAutoHide` cancels any pending call. It schedules a new one only when `isActive` is true and `autoHideDelay` is positive. `CancelAutoHide` kills and clears the handle. I call them from these places:
- `Show` restarts the timer after starting the fade-in.
- `Hide` cancels it first, so a manual close leaves no timer behind.
- `OnEnable` cancels it, so a countdown started before the bar was disabled cannot close the freshly collapsed bar once it comes back. I am updating the comment there to say so.
- `ToggleSound` and `ToggleVibrate` restart it after their icon swap, since those are the interactions that keep the panel in use.

The purchase, restore and GDPR buttons hand the player off to another dialog. I am leaving them alone, so the panel may collapse behind those dialogs, which is harmless.

Because the check sits on `isActive`, a caller that invokes `Show` directly without going through `Toggle` gets no timer. That matches the fact that such a panel is also not tracked by the flag today.

Some edge cases. If the player taps the settings button during an automatic fade-out, `isActive` is already false, so `Toggle` calls `Show`. `Show`'s `DOKill` stops the fade and its `OnComplete` before the object can be deactivated. If `autoHideDelay` is changed at runtime, the new value applies from the next restart. A negative value behaves like zero.

Two examples. With `autoHideDelay` = 5, a tap at t=0 opens the panel. Today it would still be open at t=60. With the new lines, the fade-out starts at t=5 and ends at t=5.25, and the following tap shows it again. If sound is toggled at t=3, the countdown restarts and the fade begins at t=8 instead. With `autoHideDelay` left at 0, `RestartAutoHide` returns before scheduling anything, so every path behaves as it does now.

A play-mode test should pin down these cases:
- The panel object is inactive shortly after the delay.
- A single `Toggle` afterwards reactivates it.
- A `ToggleVibrate` partway through pushes the close back by a full delay.
- Disabling and re-enabling the bar mid-countdown produces no late `Hide`.
- With the default of 0, the panel remains active indefinitely.

@@ -22,8 +22,12 @@
     public Sprite soundOff;
     public Sprite soundOn;
     public Image soundImage;
+    // Seconds the open panel waits without a toggle before collapsing on its own. Zero or less
+    // keeps it open until Toggle is called again.
+    public float autoHideDelay = 0f;
 
     private bool isActive = false;
+    private Tween autoHideTween;
 
     private void Awake() {
         // Registering in Awake rather than OnEnable means it happens once per component, not on
@@ -41,7 +45,9 @@
         vibrateImage.sprite = Main.vibrate ? vibrateOn : vibrateOff;
         soundImage.sprite = SoundBase.Instance.hasSound ? soundOn : soundOff;
 
-        // Resetting isActive together with hiding the panel keeps the next Toggle call a Show.
+        // Resetting isActive together with hiding the panel keeps the next Toggle call a Show. A
+        // countdown left over from before the disable is dropped so it cannot close the fresh bar.
+        CancelAutoHide();
         isActive = false;
         canvasGroup.gameObject.SetActive(false);
 
@@ -73,9 +79,32 @@
         // by the old Hide's OnComplete.
         canvasGroup.DOKill();
         canvasGroup.DOFade(1, .25f);
+        RestartAutoHide();
+    }
+
+    private void RestartAutoHide() {
+        CancelAutoHide();
+        if (!isActive || autoHideDelay <= 0) {
+            return;
+        }
+        // Clearing isActive before hiding keeps the next Toggle call a Show after an automatic
+        // collapse, just as after a manual one.
+        autoHideTween = DOVirtual.DelayedCall(autoHideDelay, () => {
+            autoHideTween = null;
+            isActive = false;
+            Hide();
+        }, true);
+    }
+
+    private void CancelAutoHide() {
+        if (autoHideTween != null) {
+            autoHideTween.Kill();
+            autoHideTween = null;
+        }
     }
 
     public void Hide() {
+        CancelAutoHide();
         canvasGroup.DOKill();
         // The panel is deactivated only once the fade reaches zero, so it stays visible while
         // fading out.
@@ -92,6 +121,7 @@
             soundImage.sprite = soundOn;
             SoundBase.Instance.hasSound = true;
         }
+        RestartAutoHide();
         SoundBase.PlayOneShot(SoundBase.Instance.click);
         TapticManager.Impact(ImpactFeedback.Light);
     }
@@ -104,6 +134,7 @@
             vibrateImage.sprite = vibrateOn;
             Main.vibrate = true;
         }
+        RestartAutoHide();
         SoundBase.PlayOneShot(SoundBase.Instance.click);
         TapticManager.Impact(ImpactFeedback.Light);
     }
